The component search in the open project accepts only one position per run, because the whole input has to equal the stored CNC or saw-list position. Someone who needs several timbers has to search again for each one. It should be possible to enter several positions separated by semicolons and find all of them in one run. Single entries and the external-call mode should behave as they do today.

In the search loop every node with a non-empty attribute value goes through one test: string.Compare between currentVal and the complete text of tBoxEntryType. If someone types "12; 14" to get two timbers, that text is compared as a unit. A node storing "12" does not equal it, and neither does one storing "14", so neither counts as a match. Nothing in the loop depends on there being only one wanted value; the limit comes purely from that single comparison.

I want to change only the decision whether a value is wanted and leave the rest of the loop alone. The visibility check that follows a match then applies to each hit of a list just as it does to a single hit. The alternative is to run the whole search once per entry, but that walks the tree repeatedly and has to combine several results. A small private method that takes the stored value and the input is enough, and it sits well next to the search. The add-to-search box probably remains the way to build up results over several runs, so this complements it.

Compatibility decides the order of the checks. The whole input is compared first, exactly as now, so a stored position that itself contains a semicolon is still found by typing it in full. Only when that fails and the input contains a semicolon is it split. Without a semicolon the method stops there, so a lone "7 " with a trailing blank is not suddenly trimmed into a match for "7". Inside a list I do trim, because people naturally type a blank after the separator. Each entry is still compared as a whole, case- and culture-sensitively, so "7" does not find "07", whether alone or in a list.

With input "12; 14" and a stored "14", the present comparison is non-zero and the node is passed over. Under the new test the entries are "12" and " 14", the second becomes "14" after trimming, and the node matches. With input "12" and a stored "12" the first comparison succeeds both before and after. Stray separators as in "12;;14" are harmless: empty entries are dropped, and the loop only tests values with at least one character. One consequence is worth knowing: found becomes true as soon as any entry matches, so an entry that exists nowhere is not pointed out separately if another one hits.

The comments that speak of equality with the entered text need to mention the list as well. The external-call mode probably interprets its input as a number on its own path, so I leave it out. The main window creates the dialog by passing itself to the constructor, and that stays untouched. A test should pin down a list with and without blanks, a doubled semicolon, a stored value containing a semicolon, the "7" against "07" case, and a single entry with a trailing blank that still finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Finds timber elements in a project tree whose CNC position or saw-list position attribute equals
- * the entered text. The radio buttons set mESearchType through AllRadioButton_CheckedChanged,
+ * the entered text or, if the text is a list separated by semicolons, one of its entries.
+ * The radio buttons set mESearchType through AllRadioButton_CheckedChanged,
  * which Load also calls so the label and search type start out on the CNC choice. With the
  * MDI-parent constructor, btnSearch_Click runs Search, which walks the tree's node IDs, collects
  * matches in mIcFoundIDs and marks them as found-element boxes in the view. In the external-call
@@ -438,10 +439,10 @@
                         // Nodes with an empty attribute value are skipped, so an empty input can
                         // never match anything.
                         if (currentVal.Length >= 1) {
-                            // string.Compare compares the whole text, case- and
-                            // culture-sensitively; for example, input "7" does not match a stored
-                            // value "07".
-                            if (string.Compare(currentVal, tBoxEntryType.Text) == 0) {
+                            // The input may name several positions separated by semicolons. Each
+                            // one is compared as a whole, case- and culture-sensitively; for
+                            // example, input "7" does not match a stored value "07".
+                            if (IsSearchedPosition(currentVal, tBoxEntryType.Text)) {
                                 found = true;
                                 // With the visible-only filter, a node whose model object in
                                 // D3DModelCache has mIsActiveToView false is left out, even though
@@ -478,6 +479,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Checks whether a stored position is wanted by the input. The input is either a single
+        /// position or a list separated by semicolons, for example "12; 14".
+        /// </summary>
+        /// <param name="currentVal">Position stored at the current node.</param>
+        /// <param name="input">Text entered by the user.</param>
+        /// <returns>true if the whole input or one entry of the list equals the position.</returns>
+        private static bool IsSearchedPosition(string currentVal, string input) {
+            // The whole input comes first, so a position that contains a semicolon itself
+            // can still be found.
+            if (string.Compare(currentVal, input) == 0)
+                return true;
+            // A single entry is taken literally; blanks are only ignored inside a list.
+            if (input.IndexOf(';') < 0)
+                return false;
+            foreach (string entry in input.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (string.Compare(currentVal, entry.Trim()) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void SearchForCompDlg_Load(object sender, EventArgs e) {
             // Runs the radio handler once for the CNC button, which the designer checks by
             // default, so the label text and mESearchType match it before the first search.
